The Wasp_Agitator's cylinder is a poor sign of whether the machine is working. Its speed comes from the particle rate, so it slows as the player moves away. A machine that spends its last stored power on a step looks dead although that step was paid for and counted. The cylinder also vanishes at the same distance as the base, despite having its own longer limit.

The cylinder should show how well the machine is supplied, at any distance, speeding up and running down smoothly at every frame rate, and stay visible out to its own limit. Power cost and live counting must not change.

The cylinder is the one moving part a player can read from across a room, so I want it to answer a simple question: is this machine being fed? Today it answers a different one. YRot is set to the emitter's rate divided by ten, and the class comment says that emission follows distance to the player. Two machines with identical supply therefore turn at different speeds only because one is nearer.

The second problem is how the Unity side decides that there is power. It compares mrCurrentPower with lrDesiredPower, the cost of one low-frequency step. But the low-frequency update subtracts that same cost first, so the comparison asks whether the next step could be paid, not whether the last one was. A machine living hand to mouth pays every step, is counted in mnNumWaspAgitators_Live every step, and still looks switched off.

Some numbers make that concrete. With a time step of 0.2 seconds the cost is 24 times 0.2, which is 4.8. If exactly 4.8 is stored, the update pays, leaves 0 and raises the counter. The frames that follow see 0 below 4.8 and multiply emission by 0.9 each time. A rate of 5, shown as a YRot of 0.5, is about 1.74 after ten frames, or a YRot near 0.17. Under the new code the step is recorded as paid, so the cylinder keeps moving toward full speed instead.

The opposite error exists before the first low-frequency update. lrDesiredPower is still zero then, and zero stored power is not below zero, so an empty machine counts as powered on the Unity side. A flag that starts false and only becomes true once a step has been charged removes that case without special handling.

So the low-frequency update should publish its own verdict. I replace the lrDesiredPower field with mbStepPaid, written once per step after the charge, and keep the cost as a local. The flag is volatile because one thread writes it and the other reads it. The test itself keeps its form, so the amount deducted and the steps that raise the counter are the same as now. The 24 per second gets a name, since it is the machine's defining figure.

For the speed I considered driving YRot straight from the flag, but that would snap between 0 and 1 whenever supply hiccups. A linear ramp is smoother, yet with equal rates up and down it drifts to full or to rest depending on whether more or fewer than half the steps are paid. An exponential approach toward 1 or 0 settles around the share of paid steps, with a ripple. A machine paid half the time turns at roughly half speed, which is exactly what I want the cylinder to say.

That speed lives in mrSpinLevel, between 0 and 1, and full spin keeps the YRot of 1 that ten particles per second gives today. With a lag of two seconds, a machine starting from rest on steady power reaches about 0.63 after two seconds and about 0.86 after four. The factor is one minus the exponential of the negative frame time over the lag, so the result depends on elapsed time and not on how many frames it was cut into. An exponential never quite arrives, so within 0.005 of the target I set the value to the target, and a starved cylinder really stops.

The level belongs to the machine and not to its model. I update it before the link check in UnityUpdate, so any frame that returns early for want of a model still advances it, and DropGameObject leaves it alone. When a model appears again, the cylinder starts at the speed the machine already has instead of spooling up in front of the player. If the engine skips UnityUpdate altogether for a machine without a model, the level simply waits, which is harmless.

The particles keep their dependence on distance, because thinning them out for a far player is a sensible saving. They take the paid flag in place of the power comparison. Their fade is 10% per frame at present, so it runs twice as fast per second at 60 frames as at 30. I raise 0.9 to the power of sixty times the frame time, which matches today's fade at 60 frames per second and holds that pace elsewhere. On a partly fed machine the particles still drop quickly on unpaid steps; the cylinder is what carries the average.

The ramp toward the target needs care too. The two comparisons run one after the other in the same frame, so a step that overshoots upward is undone at once. Take a target of 5, a rate of 4.99 and a frame of 0.02 seconds: the first adds to 5.01, the second returns to 4.99, and the target is never reached. With a target of 0 and a rate of 0.01, the second comparison gives -0.01, and unless the emitter property clamps it, YRot becomes -0.001 and the cylinder creeps backwards. Mathf.MoveTowards with the same one unit per second lands on 5 and on 0 in those two cases.

Visibility is the last piece, and it matters more once the cylinder turns at any distance. One lbVisible serves both parts, and after the one-third check makes it false nothing makes it true again, so the two-thirds check on the cylinder has no effect. With a draw distance of 100 and the player at 50, both parts are hidden now. Judging each part against its own range hides the base and shows the cylinder. The alternative is to delete the longer limit as dead, but its presence suggests the cylinder was meant to outlast the base, and that suits its role here.

An out-of-view segment must still hide both, so that condition sits inside the shared helper and not at each call. The comparison stays strict: a part exactly at its range is shown. SetActive is still called only when the state differs. More cylinders will be active between one third and two thirds of the draw distance, which is a small rendering cost that I accept for the readable signal.

Construction through EntityManager goes on as before, since the constructor is not involved. The class comment and the comments on linking, fading and stepping all describe the old arrangement, so they have to change along with the code. One oddity remains: a low-frequency step of zero length costs nothing and therefore counts as paid, even on an empty machine. That is how the counter treats it already, and one such step barely moves a lagged cylinder.

A test should pin the step that empties the store exactly: counter raised by one, nothing left, cylinder still gaining speed. Next come a step that cannot be paid, where stored power and counter stay put and the speed falls to a true 0, and a run of alternating steps that hovers near half. One second split into 30 or 60 frames should give the same speed, apart from rounding. For visibility, distances on either side of both ranges, with the segment in and out of view, cover it.

@@ -1,14 +1,24 @@
 /*
  * A powered machine that consumes 24 power per second. LowFrequencyUpdate charges the cost and
- * counts powered machines in SegmentUpdater. UnityUpdate uses lrDesiredPower, which that update
- * sets, to decide whether to ramp the particle emitter up or let it decay. Emission follows
- * distance to the player, the cylinder spins in proportion to it, and the base and cylinder hide
- * by distance.
+ * counts powered machines in SegmentUpdater, then records in mbStepPaid whether the step was paid.
+ * UnityUpdate works from that flag: the cylinder's speed follows the share of paid steps at any
+ * distance, while the particle emitter also follows distance to the player. The base and the
+ * cylinder hide by distance, the base first.
  */
 using UnityEngine;
 
 public class Wasp_Agitator : MachineEntity, PowerConsumerInterface
 {
+	/// <summary>
+	/// Power used per second while running.
+	/// </summary>
+	private const float POWER_PER_SECOND = 24f;
+
+	/// <summary>
+	/// Seconds in which the cylinder closes about 63% of the gap to its target speed.
+	/// </summary>
+	private const float SPIN_LAG = 2f;
+
 	private bool mbLinkedToGO;
 
 	private ParticleSystem mEmitter;
@@ -20,10 +30,15 @@
 	private GameObject mCylinder;
 
 	/// <summary>
-	/// Power needed for one low-frequency step. It is written on that thread and compared on the
-	/// Unity side.
-	/// </summary>
-	private float lrDesiredPower;
+	/// Whether the latest low-frequency step was paid for. It is written on that thread and read on
+	/// the Unity side.
+	/// </summary>
+	private volatile bool mbStepPaid;
+
+	/// <summary>
+	/// Cylinder speed, from 0 at rest to 1 at full spin. Only the Unity side uses it.
+	/// </summary>
+	private float mrSpinLevel;
 
 	public float mrCurrentPower;
 
@@ -39,7 +54,8 @@
 	}
 
 	/// <summary>
-	/// Clearing the link makes the next UnityUpdate search the new model.
+	/// Clearing the link makes the next UnityUpdate search the new model. The spin level is kept,
+	/// so a new model starts at the speed the machine already has.
 	/// </summary>
 	public override void DropGameObject()
 	{
@@ -51,10 +67,11 @@
 
 	/// <summary>
 	/// On the first frame with a model it finds the cylinder, base and emitter, starting emission
-	/// at zero.
+	/// at zero. The spin level moves even while there is no model.
 	/// </summary>
 	public override void UnityUpdate()
 	{
+		UpdateSpinLevel();
 		if (!mbLinkedToGO)
 		{
 			if (mWrapper == null || !mWrapper.mbHasGameObject)
@@ -76,11 +93,11 @@
 			mEmitter.emissionRate = 0f;
 			mbLinkedToGO = true;
 		}
-		// If the stored power cannot cover one step, emission shrinks by 10% per frame toward
-		// zero.
-		if (mrCurrentPower < lrDesiredPower)
-		{
-			mEmitter.emissionRate *= 0.9f;
+		// After an unpaid step emission shrinks toward zero, by 10% per sixtieth of a second at any
+		// frame rate.
+		if (!mbStepPaid)
+		{
+			mEmitter.emissionRate *= Mathf.Pow(0.9f, Time.deltaTime * 60f);
 		}
 		else
 		{
@@ -95,41 +112,43 @@
 			{
 				lrTargetRate = 0f;
 			}
-			// Emission moves toward the target by one unit per second, not in one jump.
-			if (mEmitter.emissionRate < lrTargetRate)
-			{
-				mEmitter.emissionRate += Time.deltaTime;
-			}
-			if (mEmitter.emissionRate > lrTargetRate)
-			{
-				mEmitter.emissionRate -= Time.deltaTime;
-			}
-		}
-		bool lbVisible = true;
-		if (mSegment.mbOutOfView)
-		{
-			lbVisible = false;
-		}
-		// The base hides beyond a third of draw distance; the cylinder keeps the same lbVisible and
-		// also hides beyond two thirds, so it never shows while out of view.
-		if (mDistanceToPlayer > CamDetail.SegmentDrawDistance * 0.33f)
-		{
-			lbVisible = false;
-		}
-		if (lbVisible != mBase.activeSelf)
-		{
-			mBase.SetActive(lbVisible);
-		}
-		if (mDistanceToPlayer > CamDetail.SegmentDrawDistance * 0.66f)
-		{
-			lbVisible = false;
-		}
-		if (lbVisible != mCylinder.activeSelf)
-		{
-			mCylinder.SetActive(lbVisible);
-		}
-		// Spin follows emission: 10 particles per second turns at 1.
-		mRotCont.YRot = mEmitter.emissionRate / 10f;
+			// Emission moves toward the target by one unit per second and stops exactly on it.
+			mEmitter.emissionRate = Mathf.MoveTowards(mEmitter.emissionRate, lrTargetRate, Time.deltaTime);
+		}
+		// The base hides beyond a third of draw distance. The cylinder shows whether the machine is
+		// fed, so it stays until two thirds.
+		ShowWithinRange(mBase, CamDetail.SegmentDrawDistance * 0.33f);
+		ShowWithinRange(mCylinder, CamDetail.SegmentDrawDistance * 0.66f);
+		// Spin follows supply, not emission, so distance to the player does not slow it.
+		mRotCont.YRot = mrSpinLevel;
+	}
+
+	/// <summary>
+	/// Moves the spin level toward 1 after a paid step and toward 0 after an unpaid one. When only
+	/// some steps are paid, it settles around their share.
+	/// </summary>
+	private void UpdateSpinLevel()
+	{
+		float lrTargetLevel = mbStepPaid ? 1f : 0f;
+		// The exponential makes the result depend on elapsed time, not on the number of frames.
+		mrSpinLevel = Mathf.Lerp(mrSpinLevel, lrTargetLevel, 1f - Mathf.Exp(-Time.deltaTime / SPIN_LAG));
+		// The approach never quite ends by itself, so the last small gap is closed at once.
+		if (Mathf.Abs(lrTargetLevel - mrSpinLevel) < 0.005f)
+		{
+			mrSpinLevel = lrTargetLevel;
+		}
+	}
+
+	/// <summary>
+	/// Shows the part while the segment is in view and the player is no farther away than the range.
+	/// </summary>
+	private void ShowWithinRange(GameObject part, float range)
+	{
+		bool lbVisible = !mSegment.mbOutOfView && !(mDistanceToPlayer > range);
+		if (lbVisible != part.activeSelf)
+		{
+			part.SetActive(lbVisible);
+		}
 	}
 
 	/// <summary>
@@ -139,13 +158,17 @@
 	public override void LowFrequencyUpdate()
 	{
 		UpdatePlayerDistanceInfo();
-		lrDesiredPower = 24f * LowFrequencyThread.mrPreviousUpdateTimeStep;
-		if (!(mrCurrentPower < lrDesiredPower))
-		{
-			mrCurrentPower -= lrDesiredPower;
+		float lrStepCost = POWER_PER_SECOND * LowFrequencyThread.mrPreviousUpdateTimeStep;
+		bool lbCanPay = !(mrCurrentPower < lrStepCost);
+		if (lbCanPay)
+		{
+			mrCurrentPower -= lrStepCost;
 			// Counted only on steps where power was actually paid.
 			SegmentUpdater.mnNumWaspAgitators_Live++;
 		}
+		// The Unity side must not compare stored power itself: the step just paid is already gone
+		// from it.
+		mbStepPaid = lbCanPay;
 	}
 
 	public float GetRemainingPowerCapacity()
